HierarchicalHashtable can end up with its key lookup and its tree disagreeing. Removing by key leaves the node in the tree and can even drop the root's entry. Adding beneath a missing parent fails only after the key is taken, so a retry fails as well. Removing an already removed element can drop a newer one with the same key.

Removal by key should take the whole branch and refuse the root. A null, unknown or foreign parent should give an argument exception and change nothing. HierarchicalRemove should spare the root's entry and entries belonging to other elements.

This class keeps every element twice: once in the inherited hashtable under its key, and once in the tree that hangs from the root. Lookups use the first and rendering uses the second, so the two have to hold the same elements. Several public calls break that today, and they do so in different ways that share one cause: the table is touched without checking whether the tree agrees.

The plainest case is removal by key. The class has a Remove that takes an element, but a string argument does not fit it, so the call binds to the Remove inherited from Hashtable. That one knows nothing about parents or children. It drops a single entry and leaves the node in its parent's Children list, with any descendants still in the table.

Take a new table where "a" is added directly under the root and then Remove("a") is called. Today the lookup for "a" gives null afterwards, yet the root's Children still contains the element and RenderTree still prints it. If "a" is added again, the table accepts it and the tree shows two nodes with that key. With the new behaviour the call finds the element, hands it to the element overload, and both the entry and the node are gone, so a second "a" stands alone.

The same inherited path accepts the root's key. Nothing stops it from removing the root's entry, and since Count leaves the root out of its figure, an empty table then reports -1. The element overload already refuses the root with an ArgumentException, so sending the key version through it gives the same refusal and the same text. I prefer that to a second message for the same rule.

I want the key version to stay close to what a Hashtable user expects. An absent key stays a quiet no-op, and a null key still gives ArgumentNullException, now from the lookup. AddToBase is public and takes any object, so an entry may be a plain value or an element that was never linked to a parent. Those have no branch to detach, and the final base.Remove(key) still takes them out as it does today. After a normal branch removal that last call finds nothing and does no harm.

The second break is adding under a parent key that does not exist. The lookup gives null, the three-argument Add puts the new element into the table through AddToBase, and only then does parent.AddChild fail with a NullReferenceException. Adding an element "b" under "missing" therefore fails and still leaves "b" in the table, unreachable from the root. A caller who corrects the parent key and tries again meets a duplicate key error for an element that was never properly added.

The fix for that is order, not cleanup. If the parent is checked before AddToBase runs, a refused call has nothing to undo. Catching the failure and removing the key again would also work for a null parent, but it would need care about how far AddChild got, and it would keep the misleading exception. With the check in front, "b" under "missing" gives an ArgumentException that names the key, the count is unchanged, and the second attempt with a valid parent goes through.

The overloads that take a parent element need the same protection, so the check for null belongs in the three-argument Add, where they meet. There I also refuse a parent that this table does not hold. Such a parent might have been removed earlier or might belong to another table. Today the child's key is registered here while its node hangs from something the root does not reach, which is the same disagreement by another route. It also rules out an element being added as its own parent, because its key is not yet held when the check runs.

That refusal is the strictest part of the change, and I want to be deliberate about it. Code that adds a child under a loose parent first and adds the parent afterwards is turned away from now on. The calls I know of in RemoteAppBase pass either a group alone or a group with parentId, which is probably a key, so they should not be affected as long as the parent group comes first. Any other code that hands over a parent element still has to be checked for that order.

The third break is removing an element that is no longer in the table. Remove leaves the element's own parent link set, so the guard against a null parent does not catch a second call. IndexOf gives -1, nothing is detached, but HierarchicalRemove still runs and removes by key alone. If an element x was removed and a new element with the same key was added since, removing x again drops the new element's entry while its node stays in the tree. With the new lines the entry under that key is not x itself, so the call returns and the newer element is untouched.

The test for all of this is identity: the object stored under the element's key has to be the very same object. Comparing keys would not help, since the trouble is precisely two elements with one key. Walking the parent links would not help by itself either, because a removed element still points at its old parent. One small private helper answers the question for the parent check, for Remove and for HierarchicalRemove, which keeps the three from drifting apart.

HierarchicalRemove is public, so it needs its own care even though Remove now checks first. It drops an entry only when that entry belongs to the element being visited, and it never drops the root's. Called with the root today, it takes the root's entry along with all the others; from now on the root's stays, so Count is right for the table. I leave its other trait alone: it still clears table entries without unlinking nodes. Making it detach as well would alter a Children list that an outside caller might be looping over.

The two new parent messages are plain literals, whereas the root refusal goes through the translated lookup. A translated text needs a matching resource entry, and a missing one would leave the exception without its specific message. Since these errors speak to the programmer who passed a wrong parent, English text with the offending key in it serves better than a blank. The one visible shift for existing failures is the exception type: a missing parent gives an argument exception in place of NullReferenceException, so any handler written for the old type should be looked for.

Tests should pin down both halves each time, the lookup and the tree. I would remove a node with a child by key and assert that both keys are gone and the root has no children, then remove an unknown key and see no change. I would try the root's key and expect ArgumentException with Count unchanged. For adding, an unknown key, a null parent element and a previously removed parent should each throw and leave Count as it was, with a following valid Add of the same element succeeding. Finally, removing a stale element after its key is reused should leave the new one both in the table and under the root.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// This method adds a new HierarchicalHashtableElement to the collection.  If parentKey is null
 		/// then the element is added to the root node, otherwise the parentkey specifies what node
-		/// should contain this element as a child
+		/// should contain this element as a child.  A parentKey that is not in the table is refused
+		/// with an ArgumentException, and the element is not added.
 		/// </summary>
 		public void Add(HierarchicalHashtableElement h, string parentKey)
 		{
@@ -158,9 +159,15 @@
 			// the parent specified. 
 			if (parentKey != null)
 			{
-				// An unknown parentKey gives a null parent, and the later AddChild call then
-				// throws NullReferenceException after the element is already in the table.
 				parent = (HierarchicalHashtableElement) this[parentKey];
+				if (parent == null)
+				{
+					// Refused here, before the element enters the key table, so that a failed
+					// call leaves the collection as it was.
+					throw new System.ArgumentException(
+						string.Format(@"There is no element with the key '{0}' to use as a parent", parentKey),
+						"parentKey");
+				}
 			}
 			else
 			{
@@ -182,9 +189,24 @@
 		//-------------------------------------------------------------------
 		/// <summary>
 		/// This method adds a child element to the parent specified in the location specified.
+		/// The parent must be the root or an element that is already in this table.
 		/// </summary>
 		public void Add(HierarchicalHashtableElement h, HierarchicalHashtableElement parent, HierarchicalHashtableElement.EInsertLocation location)
 		{
+			// The parent is checked before anything is stored, so a refused call changes neither
+			// the table nor the tree.
+			if (parent == null)
+			{
+				throw new System.ArgumentNullException("parent");
+			}
+			// Under a parent from outside this table the child would have its key stored here
+			// but could not be reached from the root.
+			if (!Holds(parent))
+			{
+				throw new System.ArgumentException(
+					string.Format(@"The parent '{0}' is not in this hashtable", parent.Key),
+					"parent");
+			}
 			// The element enters the key table before it is linked into the tree; a duplicate key
 			// throws, and the element is not attached under the parent.
 			AddToBase(h.Key, h);
@@ -209,8 +231,29 @@
 
 		//-------------------------------------------------------------------
 		/// <summary>
+		/// This method removes the element stored under the key, together with all of its
+		/// children, from both the table and the tree.  It is analogous to the
+		/// System.Collections.Hashtable.Remove() method, so a key that is not in the table
+		/// is ignored.  The root node cannot be removed.
+		/// </summary>
+		public override void Remove(object key)
+		{
+			HierarchicalHashtableElement element = this[key] as HierarchicalHashtableElement;
+			// The root is passed on as well, because the element overload refuses it.
+			if (element != null && (element == m_root || element.Parent != null))
+			{
+				this.Remove(element);
+			}
+			// Entries made through AddToBase alone are not linked into the tree and are only
+			// taken out here.  For a branch removed above this does nothing.
+			base.Remove(key);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
 		/// This method removes the hashtable element that represents the node and all of
-		/// its children from the collection.
+		/// its children from the collection.  An element that is not in this table is
+		/// ignored.
 		/// </summary>
 		public void Remove(HierarchicalHashtableElement element)
 		{
@@ -218,6 +261,12 @@
 			if (parent == null)
 			{
 				throw new System.ArgumentException(r("You cannot remove the root node"));
+			}
+			// An element that was removed earlier still has its parent link, and its key may
+			// belong to a newer element by now.  Only the element stored here may be removed.
+			if (!Holds(element))
+			{
+				return;
 			}
 			// Detaching from the parent first keeps the tree and the table consistent after the
 			// recursive removal below.
@@ -234,7 +283,9 @@
 		//-------------------------------------------------------------------
 		/// <summary>
 		/// This method recursive navigates the tree and removes
-		/// the specified element and all of its children from the hashtable.
+		/// the specified element and all of its children from the hashtable.  The links in the
+		/// tree are left as they are.  The entry of the root and entries that belong to other
+		/// elements with the same key are kept.
 		/// </summary>
 		public void HierarchicalRemove(HierarchicalHashtableElement element)
 		{
@@ -247,7 +298,21 @@
 					HierarchicalRemove(child);
 				}
 			}
-			base.Remove(element.Key);
+			// Count subtracts the root entry, so that entry has to stay in the table.
+			if (element != m_root && Holds(element))
+			{
+				base.Remove(element.Key);
+			}
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// This method tells whether this very element is stored in the table under its key.
+		/// Another element with an equal key does not count.
+		/// </summary>
+		private bool Holds(HierarchicalHashtableElement element)
+		{
+			return object.ReferenceEquals(this[element.Key], element);
 		}
 
 		//-------------------------------------------------------------------
